A sleep set up from weapon parameters takes a heal amount, but the amount is dropped: the character sleeps for the right time and nothing can tell that the sleep was meant to restore anything. Please make it usable. A sleep should report its total as HealValue, and TakeHeal(deltaTime) should return the whole points that have fallen due, spread evenly over the sleep including any bad-status time bonus, and never more than the total. Sleep from an ordinary hit heals nothing. Applying the points to HP stays with the calling code, and sleep durations must not change.

The weapon-parameter path already treats sleep as something that can heal. It starts healVal at healValueDefault, replaces it with weaponParamStatVal1 when that is positive, and the value ends up as the heal argument of the overload taking an owner, a heal and a time. There the trail stops: that overload copies time into effectTime and timer and never reads heal. The number is accepted and then forgotten, so a weapon configured to give a restful sleep behaves exactly like one that gives a plain sleep.

Take weaponParamStatVal1 of 100, a time of 8 seconds and a badStatusTimeUpRate of 0.25. Today effectTime is 8, timer is scaled towards 10, and the 100 is lost once the method returns. Nothing on the component holds it, so even code willing to restore HP has nothing to ask. The need is therefore first to remember the amount, and second to say how much of it is due at a given moment.

I stop short of changing HP inside this class. The lines I am working in show no healing call on the owner, and guessing at one would be unsafe. HP changes also probably have rules of their own, such as who is allowed to apply them and how they are displayed. So the status answers the question it can answer, which is how much heal this sleep owes, and whoever manages HP asks and applies. That leaves existing callers with the same behaviour until somebody consumes the points.

Exposing only the total would be smaller, but every consumer would then have to work out the duration, and that is the awkward part here. This overload scales timer by the rate and leaves effectTime unscaled. Dividing by the effect time alone would pay 100 points over 8 seconds of a 10 second sleep. The class knows about the rate, so the schedule belongs here, with TakeHeal taking the elapsed seconds and returning what has become due.

For the schedule length I use GetEffectTime() multiplied by one plus the rate, rather than reading timer back. The timer is a running value shared with the base class, whereas the effect time is a settled figure. It also carries the existing fallback, so a base time of 0.5 is treated as 10 seconds while 8 stays 8. With the 0.25 rate the 8 second case gives a heal time of 10, matching the scaled sleep.

TakeHeal returns whole points, since HP is probably an integer, and fractions must not vanish. If each call truncated its own share, a short frame would return zero every time and the sleeper would never recover. Instead I compute the cumulative amount due from the start of the sleep, truncate that, and subtract what has already been handed out. With 100 points over 10 seconds, a first call of 0.25 seconds has 2.5 due and returns 2; a second call of 0.25 has 5 due and returns 3.

The end needs care as well. Once the elapsed time reaches the heal time, the amount due is simply the total, so a long last frame pays the remainder and later calls return 0. A single call of 30 seconds on the example returns 100, not 300. The same branch covers a heal time of zero, which a rate of -1 would produce, because the division is only reached while elapsed is below the heal time. A total with a fraction, such as 2.5, pays 2 overall, which I accept.

Inputs that make no sense should do nothing. A zero or negative deltaTime returns 0 and leaves the schedule alone, so a paused frame is harmless and nothing can be wound back. The heal overload is public and takes a float, so a negative heal is possible there; I store it as healValueDefault, meaning no healing, instead of letting a sleep drain points through a method named for healing. Callers then only ever see a HealValue of zero or more.

Setting up sleep again on the same component is the case most easily missed. Character code adds the component with AddComponent, and it probably keeps using an existing one when sleep lands twice, though that still has to be checked. If an ordinary hit follows a healing sleep, the old heal must not leak into the new one, so the hit-based Setup clears it explicitly. A second healing sleep starts its schedule afresh, with nothing elapsed and nothing taken.

Tests should pin the 2 then 3 sequence above, a full total of 100 when quarter-second steps run through 10 seconds, and 0 afterwards. They should also cover a weapon heal of 0, where HealValue and every TakeHeal are 0, and a hit-based Setup following a healing one. Finally, timer and effectTime deserve a check: the lines that assign and scale them stay as they are, and the heal bookkeeping writes only to its own fields, so sleep durations should come out the same as before.

@@ -9,6 +9,22 @@
     private float effectTime;
     private const float healValueDefault = 0.0f;
     private const float effectTimeDefault = 10.0f;
+
+    /// <summary>
+    /// Total heal over the whole sleep, never negative.
+    /// </summary>
+    private float healValue;
+    /// <summary>
+    /// Seconds over which healValue is paid out, badStatusTimeUpRate included.
+    /// </summary>
+    private float healTime;
+    private float healElapsed;
+    private int healTaken;
+
+    /// <summary>
+    /// Total heal this sleep gives; 0 when it gives none.
+    /// </summary>
+    public float HealValue { get { return healValue; } }
 
     public CharacterStatusSleep()
     {
@@ -39,6 +55,9 @@
         // For example, 8 seconds with a rate of 0.25 gives 10 seconds.
         effectTime *= (1.0f + badStatusTimeUpRate);
 
+        // Sleep from a hit never heals, so a heal left from an earlier Setup is cleared.
+        SetHeal(healValueDefault, GetEffectTime());
+
         base.Setup(owner, hit, 24);
         statusId = 2;
 
@@ -54,6 +73,7 @@
 
         if (weaponParamStatVal1 > 0)
         {
+            // Total for the whole sleep, not an amount per second.
             healVal = weaponParamStatVal1;
         }
 
@@ -66,6 +86,11 @@
         Setup(owner, healVal, time);
     }
 
+    /// <summary>
+    /// Sleep that can heal. The heal is only scheduled here; the caller collects it with TakeHeal.
+    /// </summary>
+    /// <param name="heal">Total heal over the whole sleep; 0 or less means none.</param>
+    /// <param name="time">Base duration in seconds, before badStatusTimeUpRate.</param>
     public void Setup(Character owner, float heal, float time)
     {
         effectTime = time;
@@ -77,6 +102,9 @@
 
         // This overload scales timer rather than effectTime, after base.Setup has run.
         timer *= (1.0f + badStatusTimeUpRate);
+
+        // effectTime is unscaled here, so the rate is applied to the heal schedule as well.
+        SetHeal(heal, GetEffectTime() * (1.0f + badStatusTimeUpRate));
 
         owner.Idle();
 
@@ -96,6 +124,31 @@
         {
             owner.Idle();
         }
+    }
+
+    /// <summary>
+    /// Advances the heal schedule by deltaTime seconds and returns the whole points now due.
+    /// Fractions carry over to later calls, and the sum never exceeds HealValue.
+    /// </summary>
+    public int TakeHeal(float deltaTime)
+    {
+        if (healValue <= 0f || deltaTime <= 0f) return 0;
+
+        healElapsed += deltaTime;
+
+        // Past the end the whole total is due, so a long last frame pays the remainder.
+        float due = healElapsed < healTime ? healValue * healElapsed / healTime : healValue;
+        int points = (int)due - healTaken;
+        healTaken += points;
+        return points;
+    }
+
+    private void SetHeal(float heal, float time)
+    {
+        healValue = heal > 0f ? heal : healValueDefault;
+        healTime = time;
+        healElapsed = 0f;
+        healTaken = 0;
     }
 
     protected override float GetEffectTime()
